When the bath stops answering, code that uses GrantBathControl hears nothing: temperature readings simply stop arriving, and the only way to notice is to keep checking the connection state. Subscribers should be told when the bath is gained or lost, once per change and not on every poll. An unplugged or switched-off bath could then be shown promptly. Temperature reporting must stay as it is.

Each pass of the poller ends by storing the poll result in isConnected, then calls ReportTemperatures only if the poll succeeded. A failed poll therefore changes a private field and produces no outward signal. A subscriber to TemperatureRead sees only silence, which looks the same as a slow poll or a handler that was attached late. To tell these apart it has to run its own timer and compare connection values, although the poller already knows the exact moment the state flips.

I want a second event next to TemperatureRead, named ConnectionChanged, raised only when the new result differs from the stored one. The comparison belongs where isConnected is assigned, so I move that assignment into a small helper, UpdateConnectionState, beside ReportTemperatures. Raising TemperatureRead with some undefined value on failure would be the other obvious route, but its probe value is a plain double and existing handlers would start receiving readings that are not readings. A plain EventHandler is enough, because the sender can be asked for its state; the helper stores the new value before it calls the handler, so the two agree.

Take polls that give success, success, failure, failure, success, starting from the field's default of false. Today isConnected becomes true, true, false, false, true and TemperatureRead is raised for passes one, two and five, with nothing said about three and four. With the new lines the field takes the same values and the same readings go out, while ConnectionChanged is raised on passes one, three and five. If the very first poll fails, false is compared with false and no event is raised, which is right because nothing was connected before. On a pass that regains the bath, the connection event comes before the reading, so a display can mark the bath as present before it shows a temperature.

Some limits are worth stating in the comments. The handler runs on the poller thread, as TemperatureRead handlers do, so a user interface has to marshal the call. Polling probably begins soon after construction, on another thread, so a subscriber can miss the first change; attaching the handler first and then reading IsConnected covers that. Calling Dispose from inside the handler is unsafe if Dispose waits for the poller to finish, which it most likely does, so I warn against it. I copy the handler to a local before the null check, for the same unsubscribe race that ReportTemperatures guards against.

The class is constructed elsewhere with a port and a baud rate and later disposed, and neither of those calls needs to change. A test would need a stand-in for the control, and should pin down that repeated equal results raise nothing, that each flip raises exactly one event, that the state read inside the handler is already the new one, and that a first failure is silent.

@@ -62,6 +62,14 @@
         bool isPollerStarted;
 
         public event SingleDataEventHandler TemperatureRead;
+
+        /// <summary>
+        /// Raised on the poller thread each time IsConnected changes, after the new state is
+        /// stored. Polling starts on its own, so a subscriber should read IsConnected once after
+        /// attaching to learn the state it starts from. Handlers must not call Dispose, which
+        /// waits for the poller thread.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
         #endregion // data
 
         #region construction
@@ -248,6 +256,23 @@
         #endregion // IPreThermostat Members
 
         #region helpers
+
+        /// <summary>
+        /// Stores the outcome of the latest poll and raises ConnectionChanged if it differs from
+        /// the one before. Called only by the poller, outside the lock.
+        /// </summary>
+        private void UpdateConnectionState(bool connected) {
+            if (isConnected == connected) {
+                return;
+            }
+            // Stored first, so a handler that reads IsConnected sees the new state.
+            isConnected = connected;
+            // Copied to a local for the same reason as in ReportTemperatures.
+            EventHandler handler = ConnectionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void ReportTemperatures( AbsTime time, double probeTemp) {
             // The handler is copied to a local so an unsubscribe between the null check and the
@@ -285,8 +310,9 @@
                             currentTargetTemperature = DoubleEx.Undefined;
                         }
                     }
-                    // Connection state follows only the latest poll.
-                    isConnected = success;
+                    // Connection state follows only the latest poll. It is updated before the
+                    // reading is reported, so a regained bath is announced first.
+                    UpdateConnectionState(success);
                     if (success) {
                         ReportTemperatures(time, probeTemperature);
                     }
